An aborted channel scan can hang forever. Once the receiver accepts the stop command, the task waits for a ScanMode.Stop notification or for the receiver to die. If the notification is lost, or the receiver stays alive but keeps scanning, the task counts as running, never raises Finished and refuses every later Execute.

An abort should always come to an end. If no stop is reported within ten seconds, end the scan as an aborted one, raise Finished once and let a new scan start. Scan types should be able to choose a different wait. A late timeout must never end a newer scan, and none may fire after Cleanup.

The abort path splits in two once SendStopCommand succeeds. State becomes Aborting, and then noStopWillFollow records whether RxStatus already reads ScanMode.Stop. If it does, no change to Stop can arrive, and the header says Abort ends such a scan itself. If it does not, the task relies entirely on something the receiver still has to say: a ScanMode.Stop, or Alive turning false.

That second half has no bound. A successful SendStopCommand only tells me the command was sent; it does not prove that the receiver acted on it or that the status change will reach this object. A receiver that stays alive and keeps reporting a scanning mode leaves State at Aborting for good. IsRunning is simply State != ScanState.Stopped, and its comment already says that Execute refuses to start again while an abort waits for its Stop notification. So one lost notification makes the task object useless, and anyone waiting for Finished waits forever.

Take a scan whose ScanMode shows it running, and call Abort. Today State goes to Aborting, noStopWillFollow is false, and nothing else is scheduled. A minute later, with no Stop and Alive still true, State is still Aborting and IsRunning is still true. With the new lines the same Abort arms a timer for 10000 milliseconds; when it fires, EndScan runs with isScanModeStop false, State goes to Stopped and Finished is raised.

Now the ordinary case: the receiver reports Stop 300 milliseconds after the abort. Today EndScan(true) completes the scan, and it still does. The only difference is that the pending timer is disposed right after State returns to Stopped, so nothing happens at the ten second mark. The same cleanup covers a receiver that dies during the wait, and a scan type that ends its own scan: the spectrum scan task calls EndScan(false) itself, and that call also takes the timer down.

I considered ending every aborted scan immediately, the way the already-stopped case does. That would be simpler, but it would report Stopped while a healthy receiver is still winding down, and a quick Execute would then send a start command into a scan that has not finished. The Stop belonging to the old scan could also end the new one. Waiting is the right default; what is missing is only an upper limit. Sending the stop command again on expiry is another option, but it still needs a final limit, so it does not replace this one.

The harder part is the race around expiry. Disposing a System.Threading.Timer does not recall a callback that is already queued. Suppose the timer fires just as a Stop notification takes the lock. The scan completes, a caller starts a new one, and only then does the old callback get the lock. Checking State alone would find Scanning, mark it Aborting and kill a scan nobody asked to abort.

So the timeout needs an identity, and the timer itself is enough. The one-argument constructor passes the timer to its own callback as the state object. I store that timer in AbortTimer before arming it, and EndScan compares the expired timer with the stored one by reference. In the race above AbortTimer is null, or already holds the timer of a second abort, so the stale callback returns without touching anything.

That comparison has to happen in the same lock section that completes the scan. If the callback took the lock, compared, released it and then called EndScan, the whole race would fit into the gap. Wrapping the call in an outer lock is no better, because C# locks are re-entrant and Finished would then be raised with the lock held, against what the header promises. I therefore keep the protected EndScan(bool) signature for the scan types and have it forward to a private overload that takes the expired timer as well. Notification paths pass null and skip the comparison.

The outcome of a timeout needs no new result code. At that point State is already Aborting, exactly as it is when Abort itself finishes a scan the status never showed, and the call passes the same false. The result should therefore be whatever an aborted scan of that type gives today, probably Aborted for a live receiver. A warning in the log separates this ending from a normal one, and it is written only after the timer has been recognised as current.

Cleanup also has to deal with the timer. After it detaches the handlers, no notification reaches the task, and a Finished arriving seconds later from a pending timer would surprise an owner that has already let go. Cleanup therefore stops the wait under the instance lock, which covers a callback already blocked on that lock, since AbortTimer is null when it gets in. An abort in progress stays Aborting after Cleanup, as it does now. Cleanup may now wait briefly for whoever holds the lock.

For the length of the wait I choose ten seconds, which is a judgement rather than something the code dictates. It should be far longer than a healthy stop needs and still short enough for someone waiting to try again. Because a spectrum sweep and a clear channel scan may differ, the value is a protected virtual property in milliseconds that a scan type can override. Returning Timeout.Infinite gives back the unbounded wait, since Timer.Change never fires with that due time.

Two consequences are visible to callers. A receiver that takes longer than ten seconds to stop now sees its scan finish at ten seconds, and its late Stop normally meets a Stopped task and is ignored. If a new scan is already running by then, that late Stop can still end it, because a ScanMode value does not say which scan it belongs to. The other consequence is the thread: on a timeout Finished is raised from a thread pool thread. Whether subscribers already marshal to their own thread still has to be checked, and an exception thrown by one of them there has no caller to catch it.

I leave the failed stop command alone. There State never becomes Aborting, so the caller can simply call Abort again, and starting the timer would declare a scan finished that was never told to stop. The timer is armed only inside the success branch, and only when noStopWillFollow is false, so it exists exactly while the task depends on a notification.

A test can derive a small scan task with a short AbortTimeoutMilliseconds and a fake status that stays in a scanning mode. It should pin that Abort leads to exactly one Finished, that IsRunning is false afterwards and that a second Execute sends its start command. Further cases should cover a Stop before expiry giving one Finished and no second one later, a Cleanup during the wait giving none, and a second scan begun right after the first abort completes surviving past the first timeout.

@@ -1,8 +1,9 @@
 /*
  * Runs a receiver channel scan as an abortable task. Execute sends the start command and moves
- * State from Stopped to Scanning. The scan ends through EndScan in three ways: when the receiver's
- * RxStatus reports ScanMode.Stop, when the receiver's Alive turns false, or from Abort when the
- * status never showed the scan running. Under the instance lock, EndScan builds the result with
+ * State from Stopped to Scanning. The scan ends through EndScan in four ways: when the receiver's
+ * RxStatus reports ScanMode.Stop, when the receiver's Alive turns false, from Abort when the
+ * status never showed the scan running, or when an aborted scan sees no ScanMode.Stop within
+ * AbortTimeoutMilliseconds. Under the instance lock, EndScan builds the result with
  * the subclass's GetScanResult, sets State back to Stopped, and then raises Finished outside the
  * lock. Subclasses supply the start command and the result fetch, and can override the stop
  * command and the OnExecuted and OnAborted hooks. The constructor subscribes to both status
@@ -184,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// 中断後にスキャン停止の通知を待つ時間(ミリ秒)を取得する.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="System.Threading.Timeout.Infinite"/>を返すと、通知を無期限に待つ.
+        /// </remarks>
+        protected virtual int AbortTimeoutMilliseconds
+        {
+            get
+            {
+                // Meant to be far longer than a healthy receiver needs to report ScanMode.Stop, so
+                // that only a lost notification or a stuck receiver runs into it.
+                return 10000;
+            }
+        }
+
+        /// <summary>
+        /// 中断後の停止の通知を待つタイマーを取得または設定する. 待っていない時は<see langword="null"/>.
+        /// </summary>
+        private System.Threading.Timer AbortTimer { get; set; }
+
 		/// <summary>
 		/// 現在の選択Bandを取得する。
 		/// </summary>
@@ -216,6 +238,13 @@
             // State.
             PropertyChangedEventHelper.Unobserve(this.ReceiverStatus, this.ReceiverStatus_PropertyChanged);
             PropertyChangedEventHelper.Unobserve(this.ReceiverChannelStatus.RxStatus, this.RxStatus_PropertyChanged);
+
+            // A pending abort wait is dropped as well, so no timeout raises Finished on a task
+            // that its owner has already let go.
+            lock (this)
+            {
+                this.StopAbortTimer();
+            }
         }
 
         /// <inheritdoc>
@@ -300,6 +329,13 @@
                     // A status that has not shown the scan running yet goes from Stop to Stop, so no
                     // ScanMode.Stop notification will end this scan.
                     noStopWillFollow = this.ReceiverChannelStatus.RxStatus.ScanMode == ScanMode.Stop;
+
+                    // Any other scan depends on a notification from the receiver, and the timer
+                    // bounds the wait for it.
+                    if (!noStopWillFollow)
+                    {
+                        this.StartAbortTimer();
+                    }
                 }
 
                 #endregion
@@ -434,6 +470,16 @@
         /// <param name="isScanModeStop">レシーバのスキャンを行っているかどうか.</param>
         protected void EndScan(bool isScanModeStop)
         {
+            this.EndScan(isScanModeStop, null);
+        }
+
+        /// <summary>
+        /// スキャンを終了する.
+        /// </summary>
+        /// <param name="isScanModeStop">レシーバのスキャンを行っているかどうか.</param>
+        /// <param name="expiredTimer">時間切れになったタイマー. 時間切れ以外で終了する時は<see langword="null"/>.</param>
+        private void EndScan(bool isScanModeStop, System.Threading.Timer expiredTimer)
+        {
             Log.InfoFormat(
                 "End As [{0}] CurrentState[{1}]",
                     isScanModeStop ? "Detected ScanMode.Stop" : "Aborted",
@@ -448,8 +494,21 @@
             {
                 #region BaseLine
 
-                // EndScan can be reached from the ScanMode handler, the Alive handler and Abort; the
-                // Stopped check makes the second call return without a second Finished event.
+                if (expiredTimer != null)
+                {
+                    // A timer that is no longer the current one belongs to a wait that is already
+                    // over. A newer scan may be running by now, and it must not be ended.
+                    if (!object.ReferenceEquals(expiredTimer, this.AbortTimer))
+                    {
+                        return;
+                    }
+
+                    Log.Warn("No ScanMode.Stop was reported after the abort.");
+                }
+
+                // EndScan can be reached from the ScanMode handler, the Alive handler, Abort and the
+                // abort timeout; the Stopped check makes the second call return without a second
+                // Finished event.
                 if (this.State == ScanState.Stopped)
                 {
                     return;      // すでに完了している
@@ -470,6 +529,7 @@
                 // State returns to Stopped only after the result is stored, so IsRunning reads
                 // true until Result is final.
                 this.State = ScanState.Stopped;
+                this.StopAbortTimer();
                 Log.InfoFormat("Complete={0}", this.InternalTaskResult.ResultCode == TaskResultCode.Complete);
 
                 raiseFinished = true;
@@ -481,6 +541,43 @@
             {
                 this.Finished?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 中断後の停止の通知を待つタイマーを開始する. ロックを取得した状態で呼び出す.
+        /// </summary>
+        private void StartAbortTimer()
+        {
+            // This constructor hands the timer itself to the callback, which lets EndScan tell
+            // this wait from a later one. The timer is stored before it is armed.
+            this.AbortTimer = new System.Threading.Timer(this.OnAbortTimeout);
+            this.AbortTimer.Change(this.AbortTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 中断後の停止の通知を待つタイマーを破棄する. ロックを取得した状態で呼び出す.
+        /// </summary>
+        private void StopAbortTimer()
+        {
+            if (this.AbortTimer == null)
+            {
+                return;
+            }
+
+            // Dispose does not recall a callback that is already queued; clearing the property
+            // makes EndScan ignore it.
+            this.AbortTimer.Dispose();
+            this.AbortTimer = null;
+        }
+
+        /// <summary>
+        /// 中断後、時間内に停止の通知が来なかった時の処理をする.
+        /// </summary>
+        /// <param name="state">時間切れになったタイマー.</param>
+        private void OnAbortTimeout(object state)
+        {
+            // Runs on a thread pool thread, so Finished is raised there too.
+            this.EndScan(false, (System.Threading.Timer)state);
         }
 
         /// <summary>
